When the summon light effect is missing or looks wrong on a client, the log gives no clue why. A shader program that fails to load goes unnoticed both at construction and on a shader reload. An entity whose code path lacks "-none" is never drawn, and nothing says so. The renderer also stops on entity death, or skips cleanup for want of a mesh, in silence. We want log entries that name the entity and the cause, including how much was drawn by the time of disposal. Per-frame code must not flood the log, and drawing must stay as it is.

I start from the ways this effect can be absent from the screen, because each one currently looks the same from outside. The constructor calls six LoadShader methods as bare statements, OnRenderFrame draws only under one condition on the entity code, and two exits, for a dead entity and for a missing mesh, return without a word. Somebody reading a client log cannot tell these cases apart.

The shader loads are the most serious gap. The same methods are subscribed to ReloadShader, whose delegate returns a bool, so each of them already reports success or failure. The constructor throws that result away. On a reload the result goes to the game, which probably knows only that some handler failed, not which program or which entity's renderer it belonged to.

I want one message per load that names every failed program. With six independent subscriptions there is no point at which all six results are known together. I therefore put the six calls behind LoadShadersAndLogFailures, call it from the constructor, and subscribe that single method in their place. Dispose then has one shader handler to remove, and it has to be the same method, otherwise a disposed renderer would keep reloading shaders and keep logging.

Inside that method every load has to run even when an earlier one fails. Chaining the calls with && would stop at the first failure, leave later programs unloaded and hide their names. So each result is tested separately and failed names are collected in a list, in the order the constructor uses today: Rust, Smooth, SmoothBubble, SmoothFaded, Spike, SpikeElectric. The method returns false if any load failed, so a reload with a broken program still answers false to the game. How the game combines the answers of several handlers should be checked once, but a single combined answer is the safest thing to hand it.

The severity should follow the consequence. The comment on the shader properties, and the two drawing helpers, say that only the Smooth and SmoothFaded programs are drawn with. If either of those fails, the visible effect suffers, so I log an error. If only the others fail, nothing on screen changes, and a warning that says so keeps a reader from chasing the wrong cause.

Take a load in which only LoadShaderSpike returns false. Under the present lines the constructor discards that false and continues, and the log receives nothing from this class. Under the new lines the list holds ShaderEnergyBallSpike, and one warning reports 1 of 6 programs with that name. If LoadShaderSmooth fails as well, the list holds ShaderEnergyBallSmooth and ShaderEnergyBallSpike, and the single line becomes an error reporting 2 of 6.

Someone fixing a shader will edit it and reload, so recovery deserves a line too. I keep the failed names from the latest load in failedShaders. When a load succeeds completely and the previous one did not, a notification says that all programs load again. A first load without failures stays quiet, because every entity of this kind builds its own renderer and a success line for each would only be noise.

The second silent case is the code path check. An entity with the path "summonlight-none" gets its four layers. One with the path "summonlight-lit" passes the alive check, stops and restores the active shader, and draws nothing in this stage. DoRender3DOpaque is deliberately empty, so such an entity is completely invisible. Under the new lines the first such frame logs that the path has no "-none", and later frames log nothing. I choose debug level, because a variant without that suffix may well be intentional, and a warning would accuse correct content.

OnRenderFrame runs every frame, so any logging there needs a guard. Two booleans, loggedUndrawnVariant and loggedDeath, limit each of these messages to one per renderer instance. A time-based throttle would be more machinery than the situation needs, since neither fact changes back in the ordinary life of an entity. The message strings are built only when a line is actually written, so a normal frame pays for a counter increment or two and no formatting.

Entity death is handled in three places with the same unregister call: OnRenderFrame and both drawing helpers. I give them a shared StopForDeadEntity, which unregisters exactly as before and writes one debug line. The helpers are called right after the check in OnRenderFrame, so they will hardly ever reach it, but if they do the log should not depend on which of the three noticed first. The returns stay at the call sites, so control flow is unchanged.

For Dispose I want a closing summary. framesReceived counts frames that pass the alive check, and framesDrawn counts frames in which all four layer calls returned. If a renderer lives for 300 frames with a "-none" path, the line says 300 of 300. With the other path it says 0 of 300. If a draw call throws, the frame counts as received but not as drawn, so the gap between the two numbers is itself a hint. The line also repeats the failed programs of the latest load, or "none".

Dispose also has its early return when meshref is null, which leaves the renderer and the reload handlers registered. I do not alter that behaviour here, because the need is to make it observable, and cleaning up differently is a separate decision. It does get a warning, since handlers that stay subscribed are a leak somebody should hear about. The summary comment on Dispose has to mention this, as it currently says only that the method returns at once and removes no registrations.

Every message needs the same identification, so DescribeEntity joins NAME, the entity code and the entity id. It is passed as a format argument and never as the format string, so a stray brace in a code could not break formatting. The mod registers this class under NAME together with its type, so NAME and the constructor's parameters must stay exactly as they are, and they do. The list of failed names needs System.Collections.Generic, which is a new using.

A test with a fake client API and a recording logger should pin down a few things. A failing program produces one entry with its name, and the programs after it are still loaded. Two hundred frames with an undrawn path produce one entry and a summary of 0 of 200. A dead entity produces one entry and an unregister call. After Dispose, a shader reload must reach nothing in this object, which guards the match between the subscription and its removal. The LoadShader methods need a real or faked shader API for that, so a manual check with a deliberately broken shader file is a reasonable substitute for the first case.

@@ -8,6 +8,7 @@
  * in a frame advances the animation time that the next draw sees.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -49,6 +50,25 @@
         private int cnt = 0;
 
         /// <summary>
+        /// Frames received while the entity was alive, and how many of them drew all layers. Both
+        /// only feed the summary that Dispose logs.
+        /// </summary>
+        private long framesReceived = 0;
+        private long framesDrawn = 0;
+
+        /// <summary>
+        /// Comma-separated names of the shader programs that failed in the most recent load; empty
+        /// when all of them loaded.
+        /// </summary>
+        private string failedShaders = "";
+
+        /// <summary>
+        /// Set once the matching message is logged, so that per-frame code cannot flood the log.
+        /// </summary>
+        private bool loggedDeath = false;
+        private bool loggedUndrawnVariant = false;
+
+        /// <summary>
         /// Base size that OnRenderFrame multiplies per layer: with 3 the layers get 9, 10.5, 8.25
         /// and 16.5.
         /// </summary>
@@ -94,21 +114,11 @@
             MeshData quad = QuadMeshUtil.GetQuad();
             meshref = capi.Render.UploadMesh(quad);
             matrixf = new Matrixf();
-            LoadShaderRust();
-            LoadShaderSmooth();
-            LoadShaderSmoothBubble();
-            LoadShaderSmoothFaded();
-            LoadShaderSpike();
-            LoadShaderSpikeElectric();
+            LoadShadersAndLogFailures();
 
             api.Event.ReloadShapes += entity.MarkShapeModified;
 
-            api.Event.ReloadShader += LoadShaderRust;
-            api.Event.ReloadShader += LoadShaderSmooth;
-            api.Event.ReloadShader += LoadShaderSmoothBubble;
-            api.Event.ReloadShader += LoadShaderSmoothFaded;
-            api.Event.ReloadShader += LoadShaderSpike;
-            api.Event.ReloadShader += LoadShaderSpikeElectric;
+            api.Event.ReloadShader += LoadShadersAndLogFailures;
 
         }
         /// <summary>
@@ -120,9 +130,10 @@
             EntityPos playerPos = this.capi.World.Player.Entity.Pos;
             if (!this.entity.Alive)
             {
-                this.capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
+                StopForDeadEntity();
                 return;
             }
+            framesReceived++;
             // The helpers switch to their own programs, so the caller's shader is stopped here and
             // reactivated at the end of the frame.
             IShaderProgram? curShader = capi.Render.CurrentActiveShader;
@@ -182,31 +193,98 @@
                 RenderProjectileEnergyBallFaded(Size * 3.5f, white2_d4, deltaTime, playerPos, false);
                 RenderProjectileEnergyBall(Size * 2.75f, gold_d3, deltaTime, playerPos, false);
                 RenderProjectileEnergyBall(Size * 5.5f, gold, deltaTime, playerPos, false);
+                framesDrawn++;
+            }
+            else if (!loggedUndrawnVariant)
+            {
+                // DoRender3DOpaque is empty, so such an entity is not visible at all.
+                loggedUndrawnVariant = true;
+                capi.Logger.Debug("{0}: nothing is drawn because the entity code path does not contain \"-none\".", DescribeEntity());
             }
             curShader?.Use();
         }
         /// <summary>
-        /// If no mesh was uploaded it returns at once and removes no registrations. Otherwise it
-        /// unregisters the renderer, frees the quad and removes every event handler the constructor
-        /// added before calling the base Dispose.
+        /// If no mesh was uploaded it logs a warning and returns, removing no registrations.
+        /// Otherwise it unregisters the renderer, frees the quad, removes every event handler the
+        /// constructor added and logs a drawing summary before calling the base Dispose.
         /// </summary>
         public override void Dispose()
         {
             MeshRef? meshrefor = this.meshref;
             if (meshrefor == null)
             {
+                capi.Logger.Warning("{0}: disposed without a quad mesh, its renderer and reload handlers stay registered.", DescribeEntity());
                 return;
             }
             this.capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
             meshrefor.Dispose();
-            capi.Event.ReloadShader -= LoadShaderRust;
-            capi.Event.ReloadShader -= LoadShaderSmooth;
-            capi.Event.ReloadShader -= LoadShaderSmoothBubble;
-            capi.Event.ReloadShader -= LoadShaderSmoothFaded;
-            capi.Event.ReloadShader -= LoadShaderSpike;
-            capi.Event.ReloadShader -= LoadShaderSpikeElectric;
+            capi.Event.ReloadShader -= LoadShadersAndLogFailures;
             capi.Event.ReloadShapes -= entity.MarkShapeModified;
+            capi.Logger.Debug(
+                "{0}: disposed after drawing {1} of {2} frames, shader programs that failed to load: {3}.",
+                DescribeEntity(), framesDrawn, framesReceived, failedShaders.Length > 0 ? failedShaders : "none"
+            );
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Loads all six programs, at construction and again on every shader reload. Every load
+        /// runs even after an earlier one failed, so that a single message can name all failed
+        /// programs. Returns false when any of them failed.
+        /// </summary>
+        private bool LoadShadersAndLogFailures()
+        {
+            List<string> failed = new List<string>();
+            if (!LoadShaderRust()) failed.Add(nameof(ShaderEnergyBallRust));
+            if (!LoadShaderSmooth()) failed.Add(nameof(ShaderEnergyBallSmooth));
+            if (!LoadShaderSmoothBubble()) failed.Add(nameof(ShaderEnergyBallSmoothBubble));
+            if (!LoadShaderSmoothFaded()) failed.Add(nameof(ShaderEnergyBallSmoothFaded));
+            if (!LoadShaderSpike()) failed.Add(nameof(ShaderEnergyBallSpike));
+            if (!LoadShaderSpikeElectric()) failed.Add(nameof(ShaderEnergyBallSpikeElectric));
+
+            bool failedBefore = failedShaders.Length > 0;
+            failedShaders = string.Join(", ", failed);
+            if (failed.Count == 0)
+            {
+                if (failedBefore)
+                {
+                    capi.Logger.Notification("{0}: all shader programs load again.", DescribeEntity());
+                }
+                return true;
+            }
+
+            // Only these two programs are drawn with, so only their failure shows on screen.
+            if (failed.Contains(nameof(ShaderEnergyBallSmooth)) || failed.Contains(nameof(ShaderEnergyBallSmoothFaded)))
+            {
+                capi.Logger.Error("{0}: {1} of 6 shader programs failed to load ({2}), the effect will be missing or broken.", DescribeEntity(), failed.Count, failedShaders);
+            }
+            else
+            {
+                capi.Logger.Warning("{0}: {1} of 6 shader programs failed to load ({2}), none of them is used for drawing.", DescribeEntity(), failed.Count, failedShaders);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Unregisters the renderer once the entity is dead and logs that the first time.
+        /// </summary>
+        private void StopForDeadEntity()
+        {
+            this.capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
+            if (loggedDeath)
+            {
+                return;
+            }
+            loggedDeath = true;
+            capi.Logger.Debug("{0}: drawing stopped because the entity is dead.", DescribeEntity());
+        }
+
+        /// <summary>
+        /// Identifies this renderer and its entity at the start of every log message.
+        /// </summary>
+        private string DescribeEntity()
+        {
+            return string.Format("{0} for entity {1} (id {2})", NAME, entity.Code, entity.EntityId);
         }
 
         /// <summary>
@@ -225,7 +303,7 @@
         {
             if (!entity.Alive)
             {
-                this.capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
+                StopForDeadEntity();
                 return;
             }
             // With probability 0.012 per call, counter jumps ahead by up to 20 on top of its
@@ -334,7 +412,7 @@
         {
             if (!entity.Alive)
             {
-                this.capi.Event.UnregisterRenderer(this, EnumRenderStage.AfterBlit);
+                StopForDeadEntity();
                 return;
             }
             this.counter += deltaTime;
